A version prints itself as one piece of text, such as "1.2.3 (5)", but Parse rejects that same text. Anyone who keeps a version as printed has to take the build number out by hand before reading it back. Parse should accept the printed form and return an equal version. Plain "1.2.3", with or without a separate build, must work as it does now, and the printed text must not change. Giving a build both in the brackets and separately should be an error, and a malformed bracketed build should be reported as a build number problem.

The type has a text form that it writes but cannot read. ToString returns the three numbers joined by dots, then a space and the build in round brackets. Parse wants the three numbers in one string and the build in a second, optional one. Whoever holds only the printed text has to know the bracket layout and take it apart before calling Parse, and that knowledge belongs in this class rather than in every place that reads a version back.

The cause is in the first steps of Parse. It splits the whole of version on dots, insists on three pieces, and passes each piece to int.TryParse. Nothing looks for brackets. For "1.2.3 (5)" the split gives "1", "2" and "3 (5)", so the count check passes and the third piece fails with "Invalid fix number format.". That message also misleads, because the fix number is fine and the trouble is the build that follows it.

With the new lines the same input takes another route. The opening bracket is at index 6 of a nine-character string, so the build text is the single character "5" and the text in front is "1.2.3 ". Splitting that gives "1", "2" and "3 ", and the trailing space does no harm because int.TryParse accepts surrounding whitespace, as the existing comment already says. The result has Major 1, Minor 2, Fix 3 and Build 5, which prints as "1.2.3 (5)" again.

I want this in Parse itself and not in a second reading method. The comment at the head of the class says that only Parse creates instances, and I would like that to stay true. A separate method for the printed form would also leave callers to decide which kind of text they hold, when the text itself makes that plain. One entry point that takes both forms is easier to use, and its signature stays exactly as it is.

Widening Parse is safe only if no input that is accepted today changes meaning. A string with an opening bracket always fails at present: the bracket lands in one of the dot-separated pieces, and either the count is wrong or int.TryParse refuses that piece, since its default style does not allow parentheses. So the bracket is free to carry a meaning. When there is none, the splitting step hands back the text untouched with a null build, and the old path runs as before.

The one real choice is what to do when the text holds a build and the build argument is given too, as in Parse("1.2.3 (5)", "7"). Letting the argument win would drop the 5 without a word, and letting the text win would drop the 7. I prefer to throw "Build number given twice.". I apply this even when both values agree, because a rule that depends on the values would let a careless call work until the day they differ. That call throws today as well, so nobody loses a working case.

Malformed brackets need a clear answer. If there is an opening bracket but the text, with trailing whitespace removed, does not end in a closing one, I throw "Invalid build number format.". That covers "1.2.3 (5" and "1.2.3 (5) x". Empty brackets give an empty build text, which int.TryParse refuses with the same message, in line with how an empty build argument is already treated. Two bracketed groups leave "5) (6" as the build text, and that fails in the same way.

This does move some messages. "1.2.3 (x)" is blamed on the fix number now and will be blamed on the build. "1.2 (x" has only two numbers and fails the count check today, while the unclosed bracket will now be found first. All of these still throw a plain Exception, so only the wording differs. Code that compares these texts is unlikely, but whether any caller does so still has to be checked.

A bracketed build with a minus sign needs no special care. "1.2.3 (-5)" yields -5 from int.TryParse, and the value then goes to the constructor, where according to the comment in Parse a negative number fails the non-negative check. A build passed separately as "-5" already follows that path, so both ways of giving the build end at the same guard. I see no reason to repeat the check while reading the brackets.

I am deliberately lenient about spacing. ToString writes exactly one space before the bracket, but "1.2.3(5)" and "1.2.3 ( 5 )" will be read as well, because the numbers around those spaces already tolerate whitespace. Demanding exactly one space would make the bracketed form stricter than the plain one for no gain. Whatever spacing comes in, the version prints in the usual way, so a value that is read and written again settles into one form.

Since the four numbers are now read from either form, I also fold the four near-identical TryParse checks into one helper. It takes the text and the name of the number and builds the message from that name, so "Invalid major number format." and its siblings keep their exact wording. They are still read in the order major, minor, fix, build, so the first bad number is still the one reported. The comment about signs and whitespace moves with the call it describes.

Writer and reader have to agree on the brackets, so I keep the two characters as private constants that both use. ToString then yields the same characters as before: for 1, 2, 3 and 5 it is still "1.2.3 (5)". The pairing matters more than the constants themselves, so a short comment in ToString says that Parse reads this text. Someone who later wants to change the layout should notice there that the reading side is affected.

The documentation has to follow. The description of the version parameter should say that a build in brackets may be included, and the build parameter should say that it may be given only when the text has none. Build itself is 0 when neither source supplies one, which follows from the default in Parse and is worth stating on the property. The class summary gains a remark on the printed form, because that text now works as input and not only as display.

The most useful test is the round trip: parse "1.2.3" with build "5", print it, parse the printed text alone, and expect an equal version. Next to it I would pin that "1.2.3" alone still gives build 0, that "1.2.3" with build "5" equals "1.2.3 (5)", and that "1.10.0 (0)" reads as zero. The failing cases are a build given twice, empty brackets, a missing closing bracket, text after the closing bracket, and a negative build in brackets.

@@ -3,8 +3,16 @@
 namespace Velsara.Common.Util
 {
     /// <summary> Version (X.X.X) and release number. </summary>
+    /// <remarks>
+    /// The printed form is "X.X.X (B)", where B is the build number. ToString writes this form and
+    /// Parse reads it back, so a version can be kept as a single piece of text.
+    /// </remarks>
     public class AppVersionNumber : IEquatable<AppVersionNumber>, IComparable<AppVersionNumber>
     {
+        // The brackets around the build number in the printed form, shared by Parse and ToString.
+        private const char BuildOpen = '(';
+        private const char BuildClose = ')';
+
         /// <summary>
         /// Only Parse creates instances, so every instance has four non-negative parts.
         /// </summary>
@@ -24,37 +32,85 @@
             Build = build;
         }
 
-        /// <summary> Parses the specified version. </summary>
-        /// <param name="version">The version.</param>
-        /// <param name="build">The build.</param>
+        /// <summary>
+        /// Parses the specified version. Reads both the plain form "X.X.X" and the printed form
+        /// "X.X.X (B)" that ToString writes.
+        /// </summary>
+        /// <param name="version">The version, with or without a build in brackets.</param>
+        /// <param name="build">
+        /// The build. May only be given when <paramref name="version" /> has no build in brackets.
+        /// If neither gives a build, it is 0.
+        /// </param>
         /// <returns>AppVersionNumber.</returns>
+        /// <exception cref="Exception">
+        /// The version or the build is malformed, or the build is given twice.
+        /// </exception>
         public static AppVersionNumber Parse(string version, string build = null)
         {
             if (version == null)
                 throw new Exception("Could not parse version.");
 
-            string[] numbers = version.Split('.');
+            string numberText = SplitBuild(version, out string writtenBuild);
+            if (writtenBuild != null)
+            {
+                // The build may come from one place only. Two sources could disagree, and
+                // silently picking one of them would hide the mistake.
+                if (build != null)
+                    throw new Exception("Build number given twice.");
+
+                build = writtenBuild;
+            }
+
+            string[] numbers = numberText.Split('.');
 
             if (numbers.Length != 3)
                 throw new Exception("Invalid version format.");
 
+            int major = ParseNumber(numbers[0], "major");
+            int minor = ParseNumber(numbers[1], "minor");
+            int fix = ParseNumber(numbers[2], "fix");
+
+            // A null build means 0. An empty build, as an argument or as "()", throws.
+            int resultBuild = build == null ? 0 : ParseNumber(build, "build");
+
+            return new AppVersionNumber(major, minor, fix, resultBuild);
+        }
+
+        /// <summary> Splits the printed form "X.X.X (B)" into its numbers and its build. </summary>
+        /// <param name="text"> The version text, with or without a build in brackets. </param>
+        /// <param name="build"> The text between the brackets, or null without brackets. </param>
+        /// <returns> The text before the brackets, or the whole text without brackets. </returns>
+        private static string SplitBuild(string text, out string build)
+        {
+            int open = text.IndexOf(BuildOpen);
+            if (open < 0)
+            {
+                build = null;
+                return text;
+            }
+
+            // Whitespace may follow the closing bracket, but nothing else.
+            string trimmed = text.TrimEnd();
+            if (trimmed[trimmed.Length - 1] != BuildClose)
+                throw new Exception("Invalid build number format.");
+
+            // The space before the bracket stays with the fix number, where it does no harm.
+            build = trimmed.Substring(open + 1, trimmed.Length - open - 2);
+            return text.Substring(0, open);
+        }
+
+        /// <summary> Parses one number of a version. </summary>
+        /// <param name="text"> The text of the number. </param>
+        /// <param name="name"> The name of the number for the error message. </param>
+        /// <returns> The parsed number, which can still be negative. </returns>
+        private static int ParseNumber(string text, string name)
+        {
             // int.TryParse accepts a leading sign and surrounding whitespace, so "-1.0.0" parses
             // here and then fails the non-negative check in the constructor.
-            if (!int.TryParse(numbers[0], out var major))
-                throw new Exception("Invalid major number format.");
-
-            if (!int.TryParse(numbers[1], out var minor))
-                throw new Exception("Invalid minor number format.");
-
-            if (!int.TryParse(numbers[2], out var fix))
-                throw new Exception("Invalid fix number format.");
-
-            // A null build means 0. An empty build string fails TryParse and throws.
-            int resultBuild = 0;
-            if (build != null && !int.TryParse(build, out resultBuild))
-                throw new Exception("Invalid build number format.");
-
-            return new AppVersionNumber(major, minor, fix, resultBuild);
+            if (!int.TryParse(text, out var number))
+                throw new Exception($"Invalid {name} number format.");
+
+            return number;
         }
 
         /// <summary> Gets the major number. </summary>
@@ -70,7 +126,7 @@
         public int Fix { get; }
 
         /// <summary> Gets the build number. </summary>
-        /// <value> The build number. </value>
+        /// <value> The build number, or 0 if none was given to Parse. </value>
         public int Build { get; }
 
         /// <inheritdoc />
@@ -137,7 +193,8 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            return $"{Major}.{Minor}.{Fix} ({Build})";
+            // Parse reads this text back, so both have to change together.
+            return $"{Major}.{Minor}.{Fix} {BuildOpen}{Build}{BuildClose}";
         }
 
         /// <summary> Implements the operators. </summary>
